When x axis labels are too wide for the space between them, they tilt by 45 degrees and go no further. On a crowded axis the tilted lines of text still run into each other and cannot be read. Wide labels that would still collide at 45 degrees should stand upright, centred on their position. Labels that fit flat or at 45 degrees keep that tilt. The room kept around the plane should also match the tilt finally drawn, including when the y axis crosses inside the plane and its side margin shrinks. Today that can leave room for a different tilt.

The choice of tilt today is a yes or no. RotateXLabels compares XLabelWidth with AxisXStepSize times XLabelInterval, and when the widest label is wider than that spacing, every x label is turned by -45 degrees. Nothing asks whether 45 degrees is enough. The same flag feeds three places: the height reserved for the labels, the overhang reserved at the sides, and the placement of each label.

Whether 45 degrees is enough is simple geometry. Two parallel lines of text whose anchors are a spacing s apart along the axis are only s divided by the square root of two apart when measured across the text. So diagonal labels collide once the text height exceeds about 0.707 times the spacing. Upright labels are the full s apart, which makes upright the natural next step.

Take a widest label of 60 by 12 and a spacing of 14. Today 60 is greater than 14, so the labels go to 45 degrees. Their lines are then about 9.9 apart while the text is 12 high, so neighbours overlap by about 2. With the new rule, 12 is greater than 9.9 and 60 is greater than 12, so the labels stand upright. They are then 14 apart and clear each other. With a spacing of 20 the diagonal distance is about 14.1, which is enough for 12, and the labels stay at 45 degrees as now.

I add the condition that the label must be wider than it is tall. Upright text takes its own height along the axis, so a narrow label such as a single digit of 6 by 10 would take more room standing up than lying flat. Those keep the 45 degrees they get today. For labels that are wider than tall, upright is never worse than diagonal, even when the spacing is smaller than the text height.

I considered a continuous angle, computed so that the lines just clear. It would give nicer intermediate tilts, but the overhang and the anchor would then need formulas for every angle, and small changes in chart size would make the labels swing. Three fixed states are easier to reason about. Raising the skip interval instead would drop labels, which loses information the reader could still have.

A boolean cannot carry three states, and a second flag beside it invites combinations that mean nothing. I therefore replace RotateXLabels with a small private enumeration: flat, diagonal and upright. Margins and drawing keep reading one property, so they cannot disagree about the rule. The property is private, so renderers that derive from this class have nothing to adapt.

Placement needs care, because the text is first positioned unrotated and then turned about a corner. For low labels the pivot is the top-right corner, and a -90 degree turn puts the text to the right of the pivot and below it. To centre it, the pivot must sit half a text height left of the tick, so the unrotated text moves left by its width plus half its height. For the 60 by 12 label that is 66, which puts the pivot 6 left of the tick and lets the text cover 6 on either side. For labels above the axis the pivot is the bottom-left corner, and the text ends up left of it, so the shift is half the height to the right.

The vertical room follows directly. An upright label needs its text width, 60 in the example, where the diagonal one reserves about 50.9. At the sides, a diagonal label leans one way only and the present code reserves its rotated extent there and zero on the other side. An upright label is centred, so it sticks out by half its height on both sides, 6 each here. On a between-categories axis I treat it like a flat label and reserve nothing, since it starts half a step inside. With a skip interval above one it could still poke out by a little less than half its height, and I accept that just as the flat case does.

The order of the layout matters more once there are three states. At present Layout computes the horizontal margins, then the vertical ones, and only then calls FitMarginsToCross, which may shrink a side margin when the y axis crosses inside. A smaller side margin presumably means a wider plane, hence a larger step and possibly a different tilt. By then the vertical room is already reserved for the earlier tilt, while drawing evaluates the tilt again from the final margins.

That mismatch exists with two states too. Suppose low labels of 42 by 12 have a spacing of 40 before the shrink and 43 after it. The vertical margin is reserved for a diagonal height of about 38.2, yet the labels are drawn flat and need 12. The flat edge label also wants 21 on the right, where the diagonal rule asked for nothing. With upright labels the error could go the other way: a fallback to diagonal may need more height than was kept, and far more room at the left than half a text height.

So I settle everything horizontal first: the margins, the fit to the cross, the minimums, and then another check that the edge labels are covered. The vertical margins come afterwards and read a tilt that no longer changes. In the example above, if the spacing is still 43 after the check, the vertical margin is 12 plus the gap and the right side keeps at least 21. If covering the right side narrows the plane enough to tilt the labels again, the vertical step sees that tilt.

The cover check is the existing widening loop, moved into its own method so it can run twice. It only ever raises margins, and the upright and flat overhangs are constant for a given label, so a change of tilt during the loop does not make it go back and forth. I would not shrink margins again afterwards: a margin widened for a diagonal label may stay somewhat wide when the labels end up upright, which costs a little space but never cuts text.

A caller would notice several effects. Crowded wide labels now stand upright and can take more height. Charts whose y axis crosses inside may get different margins even without upright labels, because the reserved room now follows the final tilt and side margins no longer end below the edge label overhang. Other renderers derive from this class and take bar widths from ComputeScale and points from TransformPoint, and these keep their signatures but will follow the new margins. Where the y axis does not cross inside, the side minimums do not alter the tilt and the labels stay flat or diagonal, the margins come out as before.

Tests should pin the three outcomes around the thresholds: flat when the width equals the spacing, diagonal for 60 by 12 at a spacing of 20, and upright at 14. A label of 6 by 10 at a spacing of 5 should remain diagonal. For upright labels, both above and below the axis, the drawn box should be centred on the tick or category middle and stay one gap away from the anchor. One more case should put the y axis inside the plane, let the shrink change the tilt, and compare the vertical margin with the height of the labels as drawn.

@@ -1,11 +1,11 @@
 /*
  * Lays out and draws a two-axis chart plane. It turns data values into pixel positions, reserves
  * margins for axis labels, and draws gridlines, axis lines, tick marks and labels. Layout writes
- * the shared planeMargin fields in a fixed order: horizontal margins, then vertical margins, then
- * adjustment to where the axes cross. RealPositionConvert reads those margins, so every drawn
- * position reflects whatever margins Layout last set. X and y label sizes are measured once and
- * cached, and the choice to tilt x labels by 45 degrees drives both the margins and where each
- * label is placed.
+ * the shared planeMargin fields in a fixed order: horizontal margins with their adjustment to where
+ * the y axis crosses, then vertical margins with their adjustment to where the x axis crosses.
+ * RealPositionConvert reads those margins, so every drawn position reflects whatever margins Layout
+ * last set. X and y label sizes are measured once and cached. The x labels are drawn flat, tilted
+ * by 45 degrees or upright, and that choice drives both the margins and where each label is placed.
  */
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.Renderers;
@@ -112,14 +112,31 @@
         }
     }
 
-    private bool RotateXLabels
-    {
-        get
-        {
-            // Tilts the x labels when the widest label is wider than the space between shown
-            // labels. For example, a step of 40 with every second tick labelled gives 80, so a
-            // label 90 wide triggers rotation.
-            return XLabelWidth > AxisXStepSize * XLabelInterval;
+    /// <summary>
+    /// How far the x labels are turned so that neighbours do not run into each other. It follows
+    /// the current horizontal margins, because they set the x step size.
+    /// </summary>
+    private LabelTilt XLabelTilt
+    {
+        get
+        {
+            // Labels stay flat while the widest one fits the space between shown labels. For
+            // example, a step of 40 with every second tick labelled gives 80, so a label 90 wide
+            // has to be turned.
+            float spacing = AxisXStepSize * XLabelInterval;
+            if (XLabelWidth <= spacing)
+            {
+                return LabelTilt.Flat;
+            }
+            // Diagonal lines of text are closer together than their ticks. For example, a spacing
+            // of 14 leaves 9.9 between them, so text 12 high collides and is stood upright. Text
+            // that is not wider than tall gains nothing from standing upright.
+            bool diagonalsCollide = XLabelSize.Height > spacing * DiagonalSpacingRatio;
+            if (diagonalsCollide && XLabelWidth > XLabelSize.Height)
+            {
+                return LabelTilt.Upright;
+            }
+            return LabelTilt.Diagonal;
         }
     }
 
@@ -143,12 +160,17 @@
     {
         get
         {
-            // A rotated label takes up its tilted bounding height rather than its text height.
-            if (RotateXLabels)
-            {
-                return GetRotatedHeight(XLabelSize);
-            }
-            return XLabelSize.Height;
+            // A diagonal label takes up its tilted bounding height, and an upright one its text
+            // width, rather than the text height.
+            switch (XLabelTilt)
+            {
+                case LabelTilt.Diagonal:
+                    return GetRotatedHeight(XLabelSize);
+                case LabelTilt.Upright:
+                    return XLabelSize.Width;
+                default:
+                    return XLabelSize.Height;
+            }
         }
     }
 
@@ -415,20 +437,7 @@
             {
                 y += xLabelGap;
             }
-            // Unrotated labels are centered on the tick. Rotated labels start at the tick when
-            // placed above, and end at it when placed low.
-            if (!RotateXLabels)
-            {
-                x += XCategoryOffset - text.Bounds.Width / 2f;
-            }
-            else if (!axis.LabelsLow)
-            {
-                x += XCategoryOffset;
-            }
-            else
-            {
-                x += XCategoryOffset - text.Bounds.Width;
-            }
+            x += XCategoryOffset + GetXLabelShift(text.Bounds.Size);
         }
         PointF location = new PointF(x, y);
         // The text is moved into place first, then wrapped in a group so any rotation applies to
@@ -436,26 +445,29 @@
         text.Entity.Transform.Translate(location.X, location.Y);
         EntityGroup group = new EntityGroup();
         ((IEntityList)group).Add((AppearanceReference)text.Entity);
-        if (!isVertical && RotateXLabels)
-        {
-            // The text is pivoted at its bottom-left or top-right corner, so the tilted label
+        if (!isVertical && XLabelTilt != LabelTilt.Flat)
+        {
+            // The text is pivoted at its bottom-left or top-right corner, so the turned label
             // stays anchored at the tick on its side of the axis.
             float pivotX = axis.LabelsLow ? location.X + text.Bounds.Width : location.X;
             float pivotY = axis.LabelsLow ? location.Y : location.Y + text.Bounds.Height;
+            // The turn is negative for both tilts, so the text reads upward.
+            float angle = XLabelTilt == LabelTilt.Upright ? -90f : -45f;
             group.SetTransform(new EntityTransform());
-            // A -45 degree turn about the pivot tilts the label.
-            group.Transform.RotateAt(-45f, new PointF(pivotX, pivotY));
+            group.Transform.RotateAt(angle, new PointF(pivotX, pivotY));
         }
         ((IEntityList)context.Entities).Add((AppearanceReference)group);
     }
 
     protected override void Layout()
     {
-        // Horizontal margins come first because XLabelHeight, used by CalcVerticalMargins, depends
-        // on RotateXLabels, which reads the x step size.
+        // Horizontal margins are settled completely before the vertical ones, because XLabelHeight,
+        // used by CalcVerticalMargins, depends on XLabelTilt, which reads the x step size. The
+        // height reserved is then the height of the labels as they are drawn.
         CalcHorizontalMargins();
+        FitHorizontalMarginsToCross();
         CalcVerticalMargins();
-        FitMarginsToCross();
+        FitVerticalMarginsToCross();
     }
     #endregion
 
@@ -518,21 +530,10 @@
         }
     }
 
-    private void FitMarginsToCross()
-    {
-        // When an axis crosses inside the plane, its labels can spill into the plane part beyond
-        // the cross, so the margin reserved for them may shrink.
-        if (xAxis.CrossesInside)
-        {
-            if (!xAxis.LabelsLow)
-            {
-                planeMarginTop = FitMargin(planeMarginTop, bounds.Height, YAxisUpperSpan, yAxis.Range, minVerticalMargin);
-            }
-            else
-            {
-                planeMarginBottom = FitMargin(planeMarginBottom, bounds.Height, YAxisLowerSpan, yAxis.Range, minVerticalMargin);
-            }
-        }
+    private void FitHorizontalMarginsToCross()
+    {
+        // When the y axis crosses inside the plane, its labels can spill into the plane part
+        // beyond the cross, so the margin reserved for them may shrink.
         if (yAxis.CrossesInside)
         {
             if (!yAxis.LabelsLow)
@@ -544,15 +545,29 @@
                 planeMarginLeft = FitMargin(planeMarginLeft, bounds.Width, XAxisLowerSpan, xAxis.Range, GetLabelOverhang(true));
             }
         }
-        // Minimums are enforced last, so no fitted margin ends below minHorizontalMargin or
-        // minVerticalMargin.
-        ApplyMinimumMargins();
-    }
-
-    private void ApplyMinimumMargins()
-    {
         planeMarginLeft = System.Math.Max(planeMarginLeft, minHorizontalMargin);
         planeMarginRight = System.Math.Max(planeMarginRight, minHorizontalMargin);
+        // The new margins change the x step size, and with it possibly the tilt of the x labels.
+        // The edge labels are therefore covered again for the tilt they have now.
+        CoverLabelOverhang();
+    }
+
+    private void FitVerticalMarginsToCross()
+    {
+        // The x labels spill above or below the cross in the same way when the x axis crosses
+        // inside the plane.
+        if (xAxis.CrossesInside)
+        {
+            if (!xAxis.LabelsLow)
+            {
+                planeMarginTop = FitMargin(planeMarginTop, bounds.Height, YAxisUpperSpan, yAxis.Range, minVerticalMargin);
+            }
+            else
+            {
+                planeMarginBottom = FitMargin(planeMarginBottom, bounds.Height, YAxisLowerSpan, yAxis.Range, minVerticalMargin);
+            }
+        }
+        // Minimums are enforced last, so no fitted margin ends below minVerticalMargin.
         planeMarginTop = System.Math.Max(planeMarginTop, minVerticalMargin);
         planeMarginBottom = System.Math.Max(planeMarginBottom, minVerticalMargin);
     }
@@ -595,10 +610,18 @@
             planeMarginLeft = yAxis.LabelsLow ? margin : minHorizontalMargin;
             planeMarginRight = yAxis.LabelsLow ? minHorizontalMargin : margin;
         }
+        CoverLabelOverhang();
+    }
+
+    /// <summary>
+    /// Widens the side margins until the outermost x labels fit in them. Margins never shrink here.
+    /// </summary>
+    private void CoverLabelOverhang()
+    {
         float leftOverhang = GetLabelOverhang(true);
         float rightOverhang = GetLabelOverhang(false);
         // The edge x labels may overhang the plane's sides. The overhangs are recomputed after
-        // each widening because they read AxisXStepSize and RotateXLabels, and the loop ends once
+        // each widening because they read AxisXStepSize and XLabelTilt, and the loop ends once
         // both margins cover them.
         while (planeMarginLeft < leftOverhang || planeMarginRight < rightOverhang)
         {
@@ -618,10 +641,11 @@
         // The left edge holds the first tick unless the axis is reversed.
         bool fromStart = leftSide ? !xAxis.IsReverseOrder : xAxis.IsReverseOrder;
         SizeF size = MeasureEdgeLabel(fromStart);
-        if (RotateXLabels)
+        LabelTilt tilt = XLabelTilt;
+        if (tilt == LabelTilt.Diagonal)
         {
             float rotatedHeight = GetRotatedHeight(size);
-            // A rotated label extends toward one side only: the left when LabelsLow, the right
+            // A diagonal label extends toward one side only: the left when LabelsLow, the right
             // otherwise. The other side has no overhang.
             if (xAxis.LabelsLow != leftSide)
             {
@@ -639,8 +663,10 @@
         {
             return 0f;
         }
-        // A centered label at the edge tick sticks out by half its width.
-        return size.Width / 2f;
+        // Flat and upright labels are centered on the edge tick and stick out by half the room
+        // they take along the axis, which is the text height for an upright label.
+        float extent = tilt == LabelTilt.Upright ? size.Height : size.Width;
+        return extent / 2f;
     }
 
     private SizeF MeasureEdgeLabel(bool fromStart)
@@ -682,6 +708,27 @@
         return new SizeF(width, height);
     }
 
+    /// <summary>
+    /// Horizontal distance from the label position on the x axis to the left edge of the text
+    /// before it is turned about its pivot.
+    /// </summary>
+    private float GetXLabelShift(SizeF size)
+    {
+        switch (XLabelTilt)
+        {
+            case LabelTilt.Diagonal:
+                // Diagonal labels start at the tick when placed above, and end at it when placed
+                // low.
+                return xAxis.LabelsLow ? -size.Width : 0f;
+            case LabelTilt.Upright:
+                // Once turned, a low label lies right of its pivot and a high one left of it. Half
+                // the text height moves the pivot so that the label is centered on the tick.
+                return xAxis.LabelsLow ? -size.Width - size.Height / 2f : size.Height / 2f;
+            default:
+                return -size.Width / 2f;
+        }
+    }
+
     private static float GetRotatedHeight(SizeF size)
     {
         // Vertical extent of a box turned 45 degrees, which is (width + height) / sqrt 2. For
@@ -695,5 +742,15 @@
     #region 私有变量
     private SizeF xPointSize;
     private SizeF yPointSize;
+
+    // Distance between diagonal lines of text per unit of tick spacing, which is 1 / sqrt 2.
+    private const float DiagonalSpacingRatio = 0.70710678f;
+
+    private enum LabelTilt
+    {
+        Flat,
+        Diagonal,
+        Upright
+    }
     #endregion
 }
